GenerateWallFront is meant to build a wall wherever a terrain boundary edge crosses a platform, but each edge gets at most one wall however many platforms it touches. The other platforms are silently left open, and if the edge already lies in the surface picked first, it gets no wall at all.

Each edge should get a wall for every platform it touches, under the same area limit as today. Platforms that would give the same wall should still yield only one. collisionDomain may hold one object per platform, but PlatformMeshShape should keep covering all platforms.

The loss happens in SetCollisionDetectionINformation, and its cause lies in how the domain is filled. SetCollisionObjectInfo turns this.Platforms into a single mesh, wraps it in a single CollisionObject and adds the boxes beside it. The pair filter rejects pairs within one group, so the only pairs left are one box against that one mesh. A box therefore has at most one contact set, whatever number of platforms it reaches.

Inside that contact set the feature indices of all touched triangles are gathered, turned into triangles and narrowed with IsLineOnTriangle. Then only intersectPlaneTriangle.First() is mapped and made into a quad. If the remaining triangles belong to the same platform, taking the first is reasonable, because they most likely share a plane. If they belong to another platform, that platform is dropped, and nothing signals it.

Take an edge from (0,0,0) to (10,0,0), one platform at height 1 and another at height -1, both spanning the edge, and a box large enough to touch both. I assume here that Map3DLine moves the edge vertically onto the triangle's plane, which is probable but should be checked. The present lines find accepted triangles from both platforms, take the first, and return one quad of area 10. Which platform wins depends on contact order. The wanted result is two quads of area 10 each.

A second input is worse. Let the first accepted triangle belong to a platform at height 0, so the edge already lies in it, and let the other platform stay at height 1. The present quad has area 0, fails the test against 0.01, and the loop goes on to the next contact set. The edge ends with no wall, although the platform at height 1 needs one of area 10.

The smallest idea is to keep the merged mesh and loop over every accepted triangle rather than the first. That gives one wall per triangle, so a platform cut into several triangles under one edge would yield repeated walls. I could instead translate each triangle index back to its platform, but that rests on the mesh keeping its triangles in platform order, which would have to be checked in the convertor and would then have to stay true. I do not want correctness to hang on that.

Giving each platform its own mesh and its own CollisionObject removes the question. A contact set then stands for exactly one edge and one platform, and taking the first accepted triangle inside it is the right rule again. The filter needs no new logic: SetCollisionGroup recognises a platform by its TriangleMeshShape, so all platform meshes land in the Platform group, and platform pairs are rejected just as box pairs are. Only the comments that speak of a single mesh become false, and I correct them.

One thing has to move with this. The triangles are now read from this.PlatformMeshShape.Mesh, and the feature indices match because that is the very mesh in the domain. With separate meshes, an index only has meaning within the mesh of its own contact set, so the lookup must go through the shape of the platform object in that set. Reading the merged mesh with a per-platform index would quietly return a triangle of some other platform. I also settle once which side is the platform, using platformIsA, so the box, the mesh and the feature numbers cannot come from mismatched sides.

PlatformMeshShape is public and code elsewhere in the assembly may read it, so I keep filling it with the merged mesh. It simply no longer takes part in the collision test. This costs a second triangulation of the platforms, which I accept in exchange for not changing what the property means. What does change for a reader of collisionDomain is that it holds one platform object per platform. The two known callers in the program, the proposed terrain code and the platform wall generation, use only the static FindEdges, which is not involved.

Splitting the platforms brings a new risk of duplicates. Two neighbouring platforms at the same height can both be touched by one edge, and both then map it onto the same line. Today that gives one wall because everything after the first triangle is ignored. Without care it would give two identical walls, which is a regression for ordinary coplanar platforms. So for each box I remember the triangles that have already produced a wall, and skip a new one that maps the edge onto the same line.

Comparing two mapped lines needs some thought. The area of the quad between them is tempting, since the wall test already works that way, but two sloping platforms that cross above the middle of the edge form a bow-tie whose halves can cancel to 0. I compare the ends separately instead. For the starts I take the triangle formed by the two mapped start points and the far end of the edge; for the ends, the mirror image. The far end is repeated as the fourth corner because the polygon is built from four points here. Both areas must be within the limit for the lines to count as the same.

In the first example the start triangle has corners (10,0,0), (0,0,1) and (0,0,-1), so its base is 2, its height 10 and its area 10. That is above 0.01, the lines differ, and both walls are returned. With both platforms at height 1 the two mapped starts coincide, as do the ends, both areas are 0, and only one wall comes back. In the second example the platform at height 0 still gives a quad of area 0 and is skipped, but its contact set no longer speaks for the other platform, which gives its wall of area 10.

The order of checks matters a little. The area test comes before the triangle is remembered, so a surface the edge already lies in never counts as an earlier wall. The limit becomes one constant shared by both uses, and the test keeps its form of strictly greater than 0.01, so a quad of exactly 0.01 is still left out. Walls are still appended while walking the contact sets in their own order. The memory is keyed by the box object, not by the line, so two edges with equal coordinates do not suppress each other.

A platform that triangulates to nothing used to vanish inside the merged mesh. On its own it would become an empty mesh, and I would rather not find out how the convertor or the partition treats that, so such a platform gets no object. Two platforms stacked on the same side of an edge will now give two walls that overlap in their lower part. I leave that as it is: each wall closes the gap to its own platform, and merging them would be a different feature.

Tests should pin down the two-height case with two walls, the case where one platform contains the edge and the other still gets its wall, and the coplanar neighbours with exactly one wall. A single platform cut into several triangles under one edge should also give one wall. A pair of sloping platforms crossing above the edge's midpoint is worth adding, since it is what separates the end-by-end comparison from the simpler quad. Finally, PlatformMeshShape should be checked to still contain the triangles of every platform after a run.

@@ -1,11 +1,13 @@
 /*
  * Finds where the terrain's outer boundary edges cross platform surfaces and builds a wall polygon
  * at each crossing, using DigitalRune collision detection. GenerateWallFront wraps each boundary
- * edge in a box and records which edge each box came from. It merges all platform polygons into
- * one two-sided triangle mesh and places the boxes and the mesh in separate collision groups. A
- * pair filter lets only box-versus-mesh pairs be tested. For each contact set, the touched
- * platform triangles are examined. The edge is mapped onto the first triangle it lies on, and the
- * quad between the edge and that mapped line becomes a wall if its area exceeds 0.01. The
+ * edge in a box and records which edge each box came from. Every platform polygon becomes its own
+ * two-sided triangle mesh, and the boxes and the meshes are placed in separate collision groups. A
+ * pair filter lets only box-versus-mesh pairs be tested, so each contact set belongs to one edge
+ * and one platform. The edge is mapped onto the first triangle of that platform it lies on, and
+ * the quad between the edge and that mapped line becomes a wall if its area exceeds 0.01. An edge
+ * can therefore get several walls, one per platform, but platforms that map it onto the same line
+ * share a single wall. The
  * properties are filled by GenerateWallFront, so they are null until it runs.
  */
 using DALSARIO.CGAPINet;
@@ -32,8 +34,16 @@
         public List<DALSARIO.Geometry.Polygon3D> Platforms { get; private set; }
         public List<DALSARIO.Geometry.Line3D> EdgeLines { get; private set; }
         public CollisionDomain collisionDomain { get; private set; }
+        /// <summary>
+        /// All platforms merged into one mesh. The collision test itself uses one mesh per
+        /// platform, so feature indices of contacts do not refer to this mesh.
+        /// </summary>
         public TriangleMeshShape PlatformMeshShape { get; private set; }
         public Dictionary<IGeometricObject, DALSARIO.Geometry.Line3D> EdgeGeometricInfo { get; private set; }
+        /// <summary>
+        /// Polygons whose area does not exceed this value are treated as having no area.
+        /// </summary>
+        const double MinimumWallArea = 0.01;
         enum CollisionGroup
         {
             Platform,
@@ -78,7 +88,23 @@
 
 
         /// <summary>
-        /// Triangulates every platform polygon into a single mesh. It is two-sided so contacts
+        /// Produces one mesh per platform, in platform order, so that a contact set never mixes the
+        /// triangles of two platforms. A platform that triangulates to nothing has no surface to
+        /// touch and gets no mesh.
+        /// </summary>
+        static List<GeometricObject> CreatePlatformShapes(List<DALSARIO.Geometry.Polygon3D> platforms)
+        {
+            List<GeometricObject> geometricObjects = new List<GeometricObject>();
+            foreach (var platform in platforms)
+            {
+                if (!platform.Triangulate().Any()) continue;
+                geometricObjects.Add(CreateMeshShape(new List<DALSARIO.Geometry.Polygon3D> { platform }));
+            }
+            return geometricObjects;
+        }
+
+        /// <summary>
+        /// Triangulates all the given polygons into a single mesh. It is two-sided so contacts
         /// register from either face, and it has an AABB partition over its triangles.
         /// </summary>
         static GeometricObject CreateMeshShape(List<DALSARIO.Geometry.Polygon3D> poly3D)
@@ -93,8 +119,8 @@
         }
 
         /// <summary>
-        /// The platform mesh is the only TriangleMeshShape added, so it alone gets the Platform
-        /// group and every box gets WallFront.
+        /// Only platform meshes are added as TriangleMeshShape, so they all get the Platform group
+        /// and every box gets WallFront.
         /// </summary>
         static void SetCollisionGroup(CollisionObjectCollection collisionObjectCollection)
         {
@@ -109,39 +135,47 @@
             }
         }
         /// <summary>
-        /// With the filter in place, each contact set pairs the platform mesh with one box, and the
+        /// With the filter in place, each contact set pairs one platform mesh with one box, and the
         /// mesh may be either ObjectA or ObjectB. The box's object is the key that recovers the
-        /// original edge. Only the first triangle that IsLineOnTriangle accepts is used. Sets with
-        /// no such triangle are skipped, as are quads of area 0.01 or less.
+        /// original edge. Only the first triangle of the platform that IsLineOnTriangle accepts is
+        /// used. Sets with no such triangle are skipped, as are quads of area 0.01 or less and
+        /// walls that another platform has already produced for the same edge.
         /// </summary>
         private List<DALSARIO.Geometry.Polygon3D>  SetCollisionDetectionINformation(ContactSetCollection contactSetCollection)
         {
             List<DALSARIO.Geometry.Polygon3D> result = new List<DALSARIO.Geometry.Polygon3D>();
               
+            // For each box, the triangles that have already produced a wall for its edge.
+            var wallTriangles = new Dictionary<IGeometricObject, List<TriangleAuxilaryMethod>>();
             foreach (var contactSet in contactSetCollection)
             {
-                List<int> TriangleMeshIndex = new List<int>();  // Contact 包含两个CO对象
-                DALSARIO.Geometry.Line3D edgeLine = DALSARIO.Geometry.Line3D.Empty;
-                if (contactSet.ObjectA.GeometricObject.Shape is TriangleMeshShape)
-                {
-                    TriangleMeshIndex.AddRange(contactSet.Select(contact => contact.FeatureA));    // FeatureA是三角形索引
-                    edgeLine = EdgeGeometricInfo[contactSet.ObjectB.GeometricObject];
-                }
-                if (contactSet.ObjectB.GeometricObject.Shape is TriangleMeshShape)
-                {
-                    TriangleMeshIndex.AddRange(contactSet.Select(contact => contact.FeatureB));
-                    edgeLine = EdgeGeometricInfo[contactSet.ObjectA.GeometricObject];
-                }
-
-                var triangleMesh = TriangleMeshIndex.Select(tri => { return this.PlatformMeshShape.Mesh.GetTriangle(tri); }).ToList();
+                // Contact 包含两个CO对象
+                bool platformIsA = contactSet.ObjectA.GeometricObject.Shape is TriangleMeshShape;
+                IGeometricObject platformObject = platformIsA ? contactSet.ObjectA.GeometricObject : contactSet.ObjectB.GeometricObject;
+                IGeometricObject edgeObject = platformIsA ? contactSet.ObjectB.GeometricObject : contactSet.ObjectA.GeometricObject;
+                DALSARIO.Geometry.Line3D edgeLine = EdgeGeometricInfo[edgeObject];
+
+                // The feature of the platform side is a triangle index into that platform's own mesh.
+                var platformShape = (TriangleMeshShape)platformObject.Shape;
+                var triangleMesh = contactSet.Select(contact => platformIsA ? contact.FeatureA : contact.FeatureB)
+                                             .Select(tri => platformShape.Mesh.GetTriangle(tri)).ToList();
                 var intersectPlaneTriangle = triangleMesh.Select(tri1 => new TriangleAuxilaryMethod(tri1, (LineD)edgeLine)).Where(tr => tr.IsLineOnTriangle()).ToList();
                 if (intersectPlaneTriangle.Count() < 1) continue;
-                var line3DOnPlatform = intersectPlaneTriangle.First().Map3DLine();
-                // The vertex order (edge start, edge end, mapped end, mapped start) keeps the
-                // quad's outline from crossing itself.
-                var platform3DWall = new DALSARIO.Geometry.Polygon3D(edgeLine.StartPoint, edgeLine.EndPoint, line3DOnPlatform.EndPoint, line3DOnPlatform.StartPoint);
-                if (Math.Abs(platform3DWall.Area()) > 0.01)
+                var triangleOnPlatform = intersectPlaneTriangle.First();
+                var platform3DWall = CreateWall(edgeLine, triangleOnPlatform);
+                if (!HasArea(platform3DWall)) continue;
+
+                List<TriangleAuxilaryMethod> earlierTriangles;
+                if (!wallTriangles.TryGetValue(edgeObject, out earlierTriangles))
                 {
+                    earlierTriangles = new List<TriangleAuxilaryMethod>();
+                    wallTriangles.Add(edgeObject, earlierTriangles);
+                }
+                // Coplanar neighbouring platforms map the edge onto the same line, which needs
+                // only one wall.
+                if (!earlierTriangles.Any(earlier => IsSameMappedLine(edgeLine, earlier, triangleOnPlatform)))
+                {
+                    earlierTriangles.Add(triangleOnPlatform);
                     result.Add(platform3DWall);
                 }
             }
@@ -150,7 +184,8 @@
         /// <summary>
         /// The call order matters. Boxes are created and keyed to their edges first, then the
         /// domain is built and objects added, then groups and the filter are set before Update(0)
-        /// computes contacts. The contact sets are then turned into walls.
+        /// computes contacts. The contact sets are then turned into walls. An edge that touches
+        /// several platforms gets a wall for each of them, except where the walls would coincide.
         /// </summary>
         public List<DALSARIO.Geometry.Polygon3D> GenerateWallFront(BoxShapeStruct boxShapeStruct)
         {
@@ -166,12 +201,41 @@
         void SetCollisionObjectInfo(List<GeometricObject> wallFrontGeometricObject)
         {
             // 构建平台
-            var pla3Ds = CreateMeshShape(this.Platforms);
-            this.PlatformMeshShape = (TriangleMeshShape)(pla3Ds.Shape);
-            var platformCollObject = new CollisionObject(pla3Ds);
+            this.PlatformMeshShape = (TriangleMeshShape)(CreateMeshShape(this.Platforms).Shape);
+            // The merged mesh stays out of the domain; each platform takes part with its own mesh.
+            var platformCollObjects = CreatePlatformShapes(this.Platforms).Select(platform => new CollisionObject(platform));
             var wallCollObject = wallFrontGeometricObject.Select(wall => new CollisionObject(wall));
-            collisionDomain.CollisionObjects.Add(platformCollObject);
+            collisionDomain.CollisionObjects.AddRange(platformCollObjects);
             collisionDomain.CollisionObjects.AddRange(wallCollObject);
+        }
+        /// <summary>
+        /// Builds the quad between the edge and the line it maps to on the triangle.
+        /// </summary>
+        static DALSARIO.Geometry.Polygon3D CreateWall(DALSARIO.Geometry.Line3D edgeLine, TriangleAuxilaryMethod triangle)
+        {
+            var line3DOnPlatform = triangle.Map3DLine();
+            // The vertex order (edge start, edge end, mapped end, mapped start) keeps the
+            // quad's outline from crossing itself.
+            return new DALSARIO.Geometry.Polygon3D(edgeLine.StartPoint, edgeLine.EndPoint, line3DOnPlatform.EndPoint, line3DOnPlatform.StartPoint);
+        }
+        static bool HasArea(DALSARIO.Geometry.Polygon3D polygon)
+        {
+            return Math.Abs(polygon.Area()) > MinimumWallArea;
+        }
+        /// <summary>
+        /// Tells whether two triangles map the edge onto the same line. Each pair of mapped end
+        /// points is compared on its own, through the triangle it forms with the opposite end of
+        /// the edge. The quad between the two lines would not do, because lines that cross each
+        /// other can enclose halves that cancel out.
+        /// </summary>
+        static bool IsSameMappedLine(DALSARIO.Geometry.Line3D edgeLine, TriangleAuxilaryMethod first, TriangleAuxilaryMethod second)
+        {
+            var firstLine = first.Map3DLine();
+            var secondLine = second.Map3DLine();
+            // The opposite end is repeated as the fourth corner and closes the triangle.
+            var startGap = new DALSARIO.Geometry.Polygon3D(edgeLine.EndPoint, firstLine.StartPoint, secondLine.StartPoint, edgeLine.EndPoint);
+            var endGap = new DALSARIO.Geometry.Polygon3D(edgeLine.StartPoint, firstLine.EndPoint, secondLine.EndPoint, edgeLine.StartPoint);
+            return !HasArea(startGap) && !HasArea(endGap);
         }
         void SetEdgeGeometricInfo(List<GeometricObject> wallFrontGeometricObject)
         {
@@ -185,8 +249,9 @@
             }
         }
         /// <summary>
-        /// Box-to-box pairs share the WallFront group and are rejected, leaving only
-        /// box-to-platform pairs for narrow-phase testing.
+        /// Box-to-box pairs share the WallFront group and platform-to-platform pairs share the
+        /// Platform group. Both are rejected, leaving only box-to-platform pairs for narrow-phase
+        /// testing.
         /// </summary>
         static bool FilteringCondition(DigitalRune.Collections.Pair<CollisionObject> arg)
         {
